The third-party cheques page always opens on the available tab. Someone who is reading the used cheques, opens a movement and then goes back, or who reloads the page, lands on the available list again, and there is no way to link straight to the used one. The address should carry the selected tab: `tab=usados` opens the used cheques, and switching tabs updates the address without adding history entries. A plain address, or a value the page does not know, should keep opening the available cheques as it does today.

The selected tab lives only in `selectedTabIndex`, a private field that starts at 0. `OnInitializedAsync` awaits the localization service and then calls `LoadData`, which branches on that field, so a newly created page always requests `api/cheques/terceros/disponibles`. `OnTabChange` stores the new index and reloads, but the choice goes nowhere else. Once the component is disposed, the choice is lost.

That matters here because the page exists to be left and come back to. `VerMovimiento` navigates to `/ver-movimiento/` plus an id, which takes the user to another route. Coming back builds a new instance of this page, and the field is 0 again. Someone working through used cheques one movement at a time would have to pick the used tab again after every visit.

I want the address to hold the tab, since the address is what survives both a reload and the browser's back button. A static field or a shared service could remember the last tab too, but neither gives a link that can be sent to someone, and both could leak one visit's choice into an unrelated later one. Sending the tab along when opening a movement would only help if the destination handed it back, which puts this page's concern into another page.

For reading, Blazor already binds query values to component properties through `SupplyParameterFromQuery`, so I use a nullable string property fed by `tab`. It has to be public, because I also mark it `Parameter`, which older versions of the framework need for query binding and newer ones accept. It is optional, so the two screen tests that call `Render<VistaCheques>()` with no arguments still compile, and with no value supplied they start on the available list as they do now.

The value in the address is a word and not the index. `tab=usados` says what it opens and keeps working if the tabs are ever reordered, whereas `tab=1` would silently change meaning. Only the used tab needs a word: the available one is the absence of the parameter, so existing links and menu entries keep their present meaning. Unknown values fall back to available too, and letter case is ignored because people type addresses by hand.

Take an address ending in `?tab=usados`. Under the present lines the query is ignored, `selectedTabIndex` is 0 and the available endpoint is called. Under the new lines `IndiceDeTab` returns 1 before anything is awaited, the condition in `LoadData` is false, and the other branch loads the used cheques. With `?tab=otro`, or no query at all, the index is 0 both before and after, and the same available request goes out. Assigning the index ahead of the await matters because Blazor can render at that point, and the first render should already have the right tab.

For writing, `OnTabChange` navigates to the current address with the parameter set or removed. `GetUriWithQueryParameter` leaves any other query values alone, and a null value drops the parameter, so choosing index 1 gives `tab=usados` and choosing index 0 takes it off again. I pass `replace: true` because a tab switch is not a place the user expects to step back through; otherwise going back would walk through every switch before leaving the page. The address is updated before the load starts, so opening a movement while the list is still arriving already leaves the right entry behind.

Navigating to the same page with a different query normally keeps the component alive, so initialization alone is not enough. A link to the plain address, followed while the used tab is open, would change the address and leave the tab where it was. `OnParametersSetAsync` covers that by moving the selection when the query value changes. It compares against the last value applied, not against the selected index, because an unrelated parent render could arrive before a tab click has come back through the router, and comparing with the index would undo the click. When the change was caused by `OnTabChange` itself, the index already matches and no second request is sent. With a slow connection, two very quick clicks might briefly replay the first selection, but the last address wins.

One thing still has to be checked: the markup's tabs control probably binds its selected index to `selectedTabIndex`. If it only raises the change event, the right list would load behind the wrong tab, and the binding would have to be added there for this to be complete.

Tests should pin down that rendering with `usados` requests only the used list, that an absent or unknown value requests only the available one, and that a tab change puts the parameter in the address while a change back removes it. One more should alter the parameter on a live component and expect a single load, and then set the same value again and expect none. The comments about the first load always being the available list stop being true, so I rewrite them along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Blazor page that lists third-party cheques in two tabs, available and used.
- * Each load fetches only the list for the selected tab, so the first render fills the available
- * list and every tab change refetches that tab's list. A failed load shows an error notification
- * instead of throwing.
+ * Each load fetches only the list for the selected tab. The page opens on the available tab unless
+ * the address carries tab=usados, every tab change refetches that tab's list, and the address
+ * follows the selected tab. A failed load shows an error notification instead of throwing.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -20,19 +20,50 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] private IDataService DataService { get; set; } = default!;
 
+    private const int TabDisponibles = 0;
+    private const int TabUsados = 1;
+    private const string TabQueryName = "tab";
+    private const string TabUsadosEnUrl = "usados";
+
+    // Tab requested by the address. Absent or unknown values mean the available tab.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TabQueryName)]
+    public string? Tab { get; set; }
+
     private RadzenDataGrid<ChequeTerceroDto> gridDisponibles = default!;
     private RadzenDataGrid<ChequeTerceroDto> gridUsados = default!;
     private List<ChequeTerceroDto> chequesDisponibles = new();
     private List<ChequeTerceroDto> chequesUsados = new();
     private bool isLoadingDisponibles = true;
     private bool isLoadingUsados = true;
-    private int selectedTabIndex = 0;
+    private int selectedTabIndex = TabDisponibles;
+    // Last value of Tab that was turned into a selection.
+    private string? tabAplicada;
 
     protected override async Task OnInitializedAsync()
     {
-        // This is awaited before the first load; with tab 0 selected by default, the available
-        // cheques load first.
+        // The tab is chosen before the first await, so the first render already has it selected.
+        tabAplicada = Tab;
+        selectedTabIndex = IndiceDeTab(Tab);
+
+        // This is awaited before the first load, which fetches the list of the chosen tab.
         await L.InitializeAsync();
+        await LoadData();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Only a change in the address moves the selection; other renders leave it alone.
+        if (Tab == tabAplicada)
+            return;
+
+        tabAplicada = Tab;
+        var index = IndiceDeTab(Tab);
+        // After OnTabChange the address only catches up with the selection, so nothing reloads.
+        if (index == selectedTabIndex)
+            return;
+
+        selectedTabIndex = index;
         await LoadData();
     }
 
@@ -41,6 +72,10 @@
         // The index is stored before LoadData runs because LoadData picks the endpoint from
         // selectedTabIndex.
         selectedTabIndex = index;
+        // The history entry is replaced, so going back leaves the page instead of undoing tabs.
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter(TabQueryName, index == TabDisponibles ? null : TabUsadosEnUrl),
+            replace: true);
         await LoadData();
     }
 
@@ -48,7 +83,7 @@
     {
         try
         {
-            if (selectedTabIndex == 0)
+            if (selectedTabIndex == TabDisponibles)
             {
                 isLoadingDisponibles = true;
                 var result = await DataService.GetAsync<List<ChequeTerceroDto>>("api/cheques/terceros/disponibles");
@@ -81,6 +116,13 @@
         }
     }
 
+    private static int IndiceDeTab(string? tab)
+    {
+        return string.Equals(tab, TabUsadosEnUrl, StringComparison.OrdinalIgnoreCase)
+            ? TabUsados
+            : TabDisponibles;
+    }
+
     private void VerMovimiento(long idMovimiento)
     {
         NavigationManager.NavigateTo($"/ver-movimiento/{idMovimiento}");
